Some entries in the location filter configuration are accepted when they should not be. An entry that lists no location types still becomes a filter, so it is offered and named although it has nothing to show. A group written as a number or as several names joined by commas also passes as a known group. We want such entries left out with a warning, everywhere filters are read. The pickup office lookup must also not fail when the remote configuration changes while it is running. Valid entries keep working exactly as today.

The filters are the part of this model that someone can break without touching code. They arrive from the remote config as plain strings, a filter key on one side and "TYPE1,TYPE2" or "ParcelReturn:TYPE1,TYPE2" on the other. ParseFilterKeys turns them into a PoiCategory and a group, and its comment promises that an entry with an unknown group is left out. That promise is only partly kept, and an entry without any types isn't considered at all.

The group check rests on Enum.TryParse alone. That method is more generous than the comment suggests: it takes any number that fits the underlying type, whether or not a member has that value, and it takes several names separated by commas and combines them. So it answers whether the text can be turned into a FilterGroupType value, while the question here is whether the text is the name of one group. The Trim before it does not change that.

Take an entry "7:001PST". Under the present lines the separator is at index 1, TryParse receives "7" and succeeds, and the filter is stored with the group value 7. If no member has that value, which is probably so for such a small enum, FilterKeysForCategory never returns the key for any named group, yet PoiCategories contains it. No warning appears, so the mistake is hard to find. "Category,ParcelReturn:001PST" gets through in the same manner and ends up in whatever group the combined value happens to equal.

The types have the opposite weakness: nothing checks them. For the value "ParcelReturn:" the text after the colon is empty, the split yields an empty array, and a PoiCategory with no types goes into the dictionary. A null value, an empty string and a lone "," end the same way, in the Category group. FilterKeysForCategory then lists that key like any other, so a screen can offer a filter that has nothing behind it.

That also reaches the mailpiece side. With "KeyBranch" mapped to an empty string, FilterNameForMailpieceAddressType answers "KeyBranch" for POST_OFFICE, because it only asks whether the key exists. The office lookup then takes the types of that filter, gets an empty array, and passes it to the search, which is precisely what it passes when there is no filter at all. The name claims a restriction that the request does not carry.

The lookup has a second problem that stricter reading would make slightly worse. It first asks for the filter name, which reads and parses the config, and then indexes PoiCategories with that name, which reads and parses it again. If the remote config is refreshed between the two and the entry is gone, the indexer throws KeyNotFoundException. Once more kinds of entries are left out, a refresh that merely breaks the entry would have the same effect, so I want this closed together with the parsing.

I put the rules in the one place where entries are read. The alternative is to have each consumer skip filters with empty types, but then PoiCategories, the key list and the mailpiece name each need the same condition, and the next consumer can forget it. Leaving the entry out during reading gives all of them one answer, and it extends what the method already does for an unknown group.

For the group I keep Enum.TryParse to get the value but require Enum.IsDefined on the trimmed text first. Given a string, IsDefined compares it with the member names, so "7" and "Category,ParcelReturn" both fail. Calling IsDefined on the parsed value instead would be weaker: "0" or "1" would pass whenever a member has that number, and so would a combination that lands on an existing member. The documented form is a name, so the name is what I check.

Case handling stays as it is. TryParse without the ignore-case argument already rejects "parcelreturn", and the name check is case-sensitive too. Spaces around the group are still trimmed, and an entry starting with a colon still has an empty group name and is still left out. A second colon later in the entry also remains part of the type text, since the cut is made at the first one, as it is now.

An entry without types gets its own warning text, because a message about an unknown group would send the reader to the wrong half of the value. The existing group warning keeps its wording. When an entry has both faults, only the group is reported, since that is checked first. The warnings are written on every reading, as the current one is, so a bad entry can appear repeatedly; I leave that alone, though the office lookup now reads only once per call.

For the lookup I want the filter itself from a single reading, with its types taken from that same object. The mapping from address type to key therefore moves into a private method that returns the PoiCategory or null, and the public FilterNameForMailpieceAddressType returns its Key. The key stored in the PoiCategory is the dictionary key, so the public answer for a valid entry is the same string as before. Reading the config also moves into the parsing method, so callers cannot easily pair one reading with another.

I deliberately do not change what the lookup does when no filter applies. It passes an empty type array today, for an address type outside the three mapped ones and for a filter that is not configured, and it keeps doing so. For an empty "KeyBranch" the search request is thus the same as before; what changes is that the filter name becomes null instead of "KeyBranch". Refusing to search in that case would be a different decision, as callers may rely on still getting a place. I say so in the comment of the lookup, because its present wording suggests a filter always exists.

Valid configuration should see no difference. The existing tests expect "KeyMCS" in ParcelReturn with the types "004PSTMAT" and "001PST", and "KeyBranch" in Category. For a value like "ParcelReturn:004PSTMAT,001PST" the new code cuts at the same colon, accepts the name, and splits the remainder with the same options into the same two types in the same order. An entry without a colon still falls into Category.

New tests should pin the rejected forms: "ParcelReturn:", "", " , " and a null value must be absent from PoiCategories and from every group's key list, and so must "7:001PST" and "Category,ParcelReturn:001PST". A good entry beside each bad one should survive, to show that only the faulty entry is dropped. FilterNameForMailpieceAddressType should return null for POST_OFFICE when "KeyBranch" is empty. For the refresh case, a config stub that returns the filter on the first reading and nothing afterwards should let the office lookup finish and search with the types from the first reading.

@@ -14,6 +14,8 @@
 /// from the remote config (<c>LocationFilterKeys</c>): each entry maps a filter key to the location
 /// types it shows, as "TYPE1,TYPE2", optionally led by its filter group, as
 /// "ParcelReturn:TYPE1,TYPE2"; without a group a filter belongs to <see cref="FilterGroupType.Category"/>.
+/// An entry whose group is not the name of exactly one filter group, or that lists no location
+/// types, is not usable and is treated as if it were not configured.
 /// The tag list of the service is cached.
 /// </summary>
 public class LocationServiceModel : BaseServiceModel, ILocationServiceModel
@@ -43,8 +45,12 @@
         _tagCache = new AppCache<TagDataDto>(CacheType.Temporary, _remoteConfig.GetAppConfig().IsCacheLockEnabled, barrel);
     }
 
+    /// <summary>
+    /// The usable filters by their key. Every access reads the remote config again, so take the
+    /// result once when several lookups have to agree.
+    /// </summary>
     public IReadOnlyDictionary<string, PoiCategory> PoiCategories =>
-        ParseFilterKeys(_remoteConfig.GetAppConfig().LocationFilterKeys).ToDictionary(entry => entry.Key, entry => entry.Value.Category);
+        ReadFilters().ToDictionary(entry => entry.Key, entry => entry.Value.Category);
 
     public IReadOnlyCollection<PoiCategory> PoiCategoriesWithKeys(IEnumerable<string> keys)
     {
@@ -55,8 +61,11 @@
             .ToList();
     }
 
+    /// <summary>
+    /// The keys of the usable filters of a group, in the order of the remote config.
+    /// </summary>
     public IReadOnlyCollection<string> FilterKeysForCategory(FilterGroupType filterGroupType) =>
-        ParseFilterKeys(_remoteConfig.GetAppConfig().LocationFilterKeys)
+        ReadFilters()
             .Where(entry => entry.Value.Group == filterGroupType)
             .Select(entry => entry.Key)
             .ToList();
@@ -74,20 +83,10 @@
     /// <summary>
     /// The filter of the kind of place a mailpiece waits at: "KeyBranch" for a post office,
     /// "KeyPickPost" and "KeyDalmeNix24" for the pickup points and terminals; null for other
-    /// places or when that filter is not configured.
-    /// </summary>
-    public string FilterNameForMailpieceAddressType(MailpieceAddressType addressType)
-    {
-        var key = addressType switch
-        {
-            MailpieceAddressType.POST_OFFICE => "KeyBranch",
-            MailpieceAddressType.PICK_POST => "KeyPickPost",
-            MailpieceAddressType.DALMENIX_24 => "KeyDalmeNix24",
-            _ => null,
-        };
-
-        return key != null && PoiCategories.ContainsKey(key) ? key : null;
-    }
+    /// places or when that filter is not configured or not usable.
+    /// </summary>
+    public string FilterNameForMailpieceAddressType(MailpieceAddressType addressType) =>
+        FilterForMailpieceAddressType(addressType)?.Key;
 
     public async Task<LocationDto> GetLocationDetailDataFromService(string id)
     {
@@ -101,7 +100,8 @@
 
     /// <summary>
     /// Finds the pickup office of a mailpiece by its six-digit office number among the locations of
-    /// the matching filter.
+    /// the matching filter. When there is no such filter, the search is not limited to any
+    /// location types.
     /// </summary>
     public async Task<Location> GetLocationDetailsByPlz6AndTypeAsync(string plz6, MailpieceAddressType addressType)
     {
@@ -110,8 +110,9 @@
             return null;
         }
 
-        var filter = FilterNameForMailpieceAddressType(addressType);
-        var types = filter != null ? PoiCategories[filter].Types.ToArray() : [];
+        // One reading of the config: it may be refreshed at any time, and the filter with it.
+        var filter = FilterForMailpieceAddressType(addressType);
+        var types = filter != null ? filter.Types.ToArray() : [];
         var results = await Execute(() => _locationSearchService.GetSearchResultsAsync(plz6.Trim(), 1, types));
         var id = results?.FirstOrDefault()?.Id;
 
@@ -181,36 +182,76 @@
     }
 
     /// <summary>
-    /// Reads the configured filters; an entry whose group is unknown is left out.
-    /// </summary>
-    private Dictionary<string, (PoiCategory Category, FilterGroupType Group)> ParseFilterKeys(IReadOnlyDictionary<string, string> filterKeys)
-    {
-        var categories = new Dictionary<string, (PoiCategory, FilterGroupType)>();
+    /// Reads the configured filters from the remote config. An entry is left out when its group is
+    /// unknown or when it lists no location types, as such a filter has nothing to show.
+    /// </summary>
+    private Dictionary<string, (PoiCategory Category, FilterGroupType Group)> ReadFilters()
+    {
+        IReadOnlyDictionary<string, string> filterKeys = _remoteConfig.GetAppConfig().LocationFilterKeys;
+        var filters = new Dictionary<string, (PoiCategory, FilterGroupType)>();
         foreach (var (key, value) in filterKeys ?? new Dictionary<string, string>())
         {
-            var group = FilterGroupType.Category;
-            var types = value ?? string.Empty;
-            var separator = types.IndexOf(':');
-            if (separator >= 0)
+            if (!TrySplitGroup(value ?? string.Empty, out var group, out var typeList))
             {
-                if (!Enum.TryParse(types[..separator].Trim(), out group))
-                {
-                    _logger.LogWarning("Location filter {Key} has an unknown group", key);
-                    continue;
-                }
-
-                types = types[(separator + 1)..];
+                _logger.LogWarning("Location filter {Key} has an unknown group", key);
+                continue;
             }
 
-            categories[key] = (new PoiCategory
+            var types = typeList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (types.Length == 0)
+            {
+                _logger.LogWarning("Location filter {Key} has no location types", key);
+                continue;
+            }
+
+            filters[key] = (new PoiCategory
             {
                 Key = key,
                 TitleKey = key,
-                Types = types.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries),
+                Types = types,
             }, group);
         }
 
-        return categories;
+        return filters;
+    }
+
+    /// <summary>
+    /// Separates the optional leading group of a filter entry from its list of types; false when
+    /// the group is not the name of exactly one filter group.
+    /// </summary>
+    private static bool TrySplitGroup(string entry, out FilterGroupType group, out string typeList)
+    {
+        group = FilterGroupType.Category;
+        typeList = entry;
+
+        var separator = entry.IndexOf(':');
+        if (separator < 0)
+        {
+            return true;
+        }
+
+        typeList = entry[(separator + 1)..];
+
+        // Enum.TryParse alone also takes numbers and comma-separated names.
+        var groupName = entry[..separator].Trim();
+        return Enum.IsDefined(typeof(FilterGroupType), groupName) && Enum.TryParse(groupName, out group);
+    }
+
+    /// <summary>
+    /// The filter of the kind of place a mailpiece waits at, taken from a single reading of the
+    /// config; null when there is none.
+    /// </summary>
+    private PoiCategory FilterForMailpieceAddressType(MailpieceAddressType addressType)
+    {
+        var key = addressType switch
+        {
+            MailpieceAddressType.POST_OFFICE => "KeyBranch",
+            MailpieceAddressType.PICK_POST => "KeyPickPost",
+            MailpieceAddressType.DALMENIX_24 => "KeyDalmeNix24",
+            _ => null,
+        };
+
+        return key != null && ReadFilters().TryGetValue(key, out var filter) ? filter.Category : null;
     }
 
     private async Task<T> Execute<T>(Func<Task<T>> call)
